Ranking duplicates by version ignores everything after the number in each dotted part. "2.0-rc1" therefore ties with "2.0", the later file date decides, and a finished song can lose to its own release candidate. "2.0-beta.3" even ranks above "2.0".

Versions marked alpha, beta or rc should rank below the release they lead up to, in that order, with numbered ones such as rc1 and rc2 in sequence. A single trailing letter should count as a small revision: "2.0b" above "2.0a", above "2.0", but still below "2.0.1". Other trailing words should stay ignored, and purely numeric versions should rank as now.

The version ranking is a dotted-numeric compare. Each part is trimmed, its leading digits are taken, and whatever follows them is thrown away. The comment there says so plainly: "10b" gives 10 and "rc1" gives 0. That is fine for versions made only of numbers, but it loses exactly the text people use to say that something is not finished yet.

Take "2.0" with an older file date and "2.0-rc1" with a newer one. Today both parse to the list 2, 0, so the loop finds no difference and CompareVersions returns 0. NewerByVersion then falls back to the file date, newest first, and the release candidate comes out ahead of the release. The callers hand this ordering to SelectAllButNewest, so the finished copy is probably the one marked for removal. That makes it more than a cosmetic sorting matter.

A second form is worse, because the date never gets a say. "2.0-beta.3" splits into "2", "0-beta" and "3", which parse to 2, 0, 3. Against "2.0", padded to 2, 0, 0, the third part decides and the beta is simply the higher version. So the pre-release word has to be weighed at the part where it stands, before any later part is looked at.

That settles the shape of the solution. A plain long per part can't carry what I need, so each part becomes a small value with its number, a stage and a tail. The stage is alpha, beta, candidate or release, in rising order. The loop compares the number first and then the stage, and returns on the first difference. With "2.0-beta.3" against "2.0", the second part has number 0 on both sides, Beta is below Release, and the result is negative before the 3 is reached.

Padding needs care. The shorter list is filled up with zeros, which is what makes "9.0" equal to "9.0.0". With a structured part the natural filler is the default value, so Release has to be the zero member of the enum and the pre-release stages sit below it at negative values. A missing part is then number 0, stage Release, tail 0, and "2.0.rc1" correctly falls below "2.0", because its third part is a candidate set against a padded release.

The tail holds the finer distinctions: the number after a pre-release word, or the position of a lone letter in the alphabet. I don't want it to return from inside the loop. If it did, "2.0a" would beat "2.0.1", because the second part would settle things before the third was compared. Today "2.0.1" wins that pair, and it should keep winning. So the loop only remembers the first tail difference and CompareVersions returns it at the end, when numbers and stages all agree. This is still one consistent ordering, first by all numbers and stages and then by all tails, which matters because the result feeds a sort.

Running the examples through the new code: "2.0-rc1" gives 2 and then 0 with stage Candidate and tail 1, while "2.0" gives 2 and then 0 with stage Release. The stages differ, so the candidate ranks lower whatever the file dates are. "2.0-rc2" against "2.0-rc10" agrees on numbers and stages, and the tails 2 and 10 put rc10 ahead. "2.0b" against "2.0a" gives tails 2 and 1, so b is newer; both parse to the same list today and are left to the date.

The lone letter is the one debatable reading, since some people write "b" for beta. I read it as a revision because a sequence of a, b, c after a number looks like small fixes, and the full words are there for anyone who means a pre-release. I accept it only when it is the whole remainder of the part. "1.0 a nice take" or "1.2b2" therefore gets no tail and behaves as it does now. Longer unknown words are ignored too, because guessing whether "fixed" or "final" means newer would put copies at risk for no good reason.

Separators come up in practice: "2.0-rc1", "2.0 rc1", "2.0_rc1" and "2.0rc1" should all mean the same. Spaces, dashes and underscores are stripped between the number and the word, and again between the word and its own number. Matching is done in lower case with the invariant rules, so "RC1" and "Beta" work under any locale.

Some things deliberately stay put. The leading-digit reading moves into its own helper because it is now needed twice, but it keeps its results, including 0 for a number that does not fit a long. The date-first ordering falls back on the song's own Version formatted with the invariant culture. That is probably a plain number, so I expect no difference there. CompareVersions and NewerByVersion keep their signatures, so the callers are not touched.

Two limits are worth knowing. A blank version counts as 0, so a bare "rc1" now ranks below a blank one instead of tying with it, which follows from treating it as a candidate for 0. And "2.0-rc.1" ranks above "2.0-rc2", because the 1 after the dot is still a part of its own; that is how the numbers already fall today. Both correctly stay below "2.0", which is what counts here.

Tests should pin the chain 2.0-alpha, 2.0-beta, 2.0-rc1, 2.0-rc2, 2.0, 2.0a, 2.0b, 2.0.1 by comparing every pair in both directions, since that covers the stage, the tail and the deferred tie-break together. Beside it belong "2.0-beta.3" below "2.0", "9.0" equal to "9.0.0", "9.10" above "9.5", an unknown word such as "1.0 fixed" equal to "1.0", and the different separators giving equal results. One test through NewerByVersion, with a release candidate whose file date is later than that of the release, would guard the case that matters most to a user.

@@ -4,6 +4,13 @@
 
 internal static class DuplicateSelectionRules
 {
+    // How finished a version is. Release is 0, so the padding for a missing part is a release.
+    enum VersionStage { Alpha = -3, Beta = -2, Candidate = -1, Release = 0 }
+
+    // One dotted part of a version. Tail is the number after a pre-release word ("rc2" gives 2) or
+    // the place of a lone letter in the alphabet ("b" gives 2), and 0 when there is neither.
+    readonly record struct VersionPart(long Number, VersionStage Stage, long Tail);
+
     // Newer version first; ties are broken by file date, newest first.
     public static Comparison<Song> NewerByVersion(Func<Song, string?> versionOf) =>
         (a, b) =>
@@ -26,27 +33,71 @@
     /// </summary>
     static string? Version(Song s) => s.Version?.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    // Dotted-numeric compare: 9.0 == 9.0.0, 9.10 > 9.5, unparseable parts count as 0.
+    // Dotted-numeric compare: 9.0 == 9.0.0, 9.10 > 9.5, parts without a leading number count as 0.
+    // A pre-release ranks below its release: 2.0-alpha < 2.0-beta < 2.0-rc1 < 2.0-rc2 < 2.0.
+    // A lone letter only settles what is otherwise a tie: 2.0 < 2.0a < 2.0b < 2.0.1.
     public static int CompareVersions(string? a, string? b)
     {
         var left = ParseVersion(a);
         var right = ParseVersion(b);
+        // The first difference between tails; it counts only when numbers and stages all agree.
+        int tail = 0;
 
         // The shorter list is padded with zeros, so "9.0" equals "9.0.0" and both equal "9".
         for (int i = 0; i < Math.Max(left.Count, right.Count); i++) {
-            long l = i < left.Count ? left[i] : 0;
-            long r = i < right.Count ? right[i] : 0;
+            var l = i < left.Count ? left[i] : default;
+            var r = i < right.Count ? right[i] : default;
+            int cmp = l.Number != r.Number
+                ? l.Number.CompareTo(r.Number)
+                : l.Stage.CompareTo(r.Stage);
 
-            if (l != r)
-                return l.CompareTo(r);
+            if (cmp != 0)
+                return cmp;
+
+            if (tail == 0)
+                tail = l.Tail.CompareTo(r.Tail);
         }
 
-        return 0;
+        return tail;
     }
 
-    static List<long> ParseVersion(string? version)
+    // Only leading digits count: "10b" gives 10, "rc1" gives 0, and a number too long for a long
+    // also gives 0.
+    static long LeadingNumber(string text)
     {
-        var parts = new List<long>();
+        var digits = new string(text.TakeWhile(char.IsDigit).ToArray());
+
+        return digits.Length > 0 && long.TryParse(digits, out long n) ? n : 0;
+    }
+
+    static VersionStage StageOf(string word) => word switch
+    {
+        "alpha" => VersionStage.Alpha,
+        "beta" => VersionStage.Beta,
+        "rc" => VersionStage.Candidate,
+        _ => VersionStage.Release,
+    };
+
+    // Reads one part, such as "0", "0b" or "0-rc2". Any other word after the number is ignored.
+    static VersionPart ParsePart(string part)
+    {
+        var text = part.Trim();
+        var rest = new string(text.SkipWhile(char.IsDigit).ToArray()).TrimStart(' ', '-', '_');
+        var word = new string(rest.TakeWhile(char.IsLetter).ToArray()).ToLowerInvariant();
+        var stage = StageOf(word);
+        long tail = 0;
+
+        if (stage != VersionStage.Release)
+            tail = LeadingNumber(rest[word.Length..].TrimStart(' ', '-', '_'));
+        else if (rest.Length == 1 && word.Length == 1 && word[0] is >= 'a' and <= 'z')
+            tail = word[0] - 'a' + 1;
+
+        return new VersionPart(LeadingNumber(text), stage, tail);
+    }
+
+    static List<VersionPart> ParseVersion(string? version)
+    {
+        var parts = new List<VersionPart>();
 
         // Null or blank gives an empty list, which compares equal to "0" or "0.0".
         if (string.IsNullOrWhiteSpace(version))
@@ -54,13 +105,7 @@
 
         // A leading "v" is dropped and commas count as dots, so "v1,2" parses as 1.2.
         foreach (var part in version.Trim().TrimStart('v', 'V').Replace(',', '.').Split('.')) {
-            // Only leading digits count: "10b" gives 10, "rc1" gives 0, and a part too long for a
-            // long also gives 0.
-            var digits = new string(part.Trim().TakeWhile(char.IsDigit).ToArray());
-
-            parts.Add(digits.Length > 0 && long.TryParse(digits, out long n)
-                ? n
-                : 0);
+            parts.Add(ParsePart(part));
         }
 
         return parts;
